An arrow only reports its outcome to the storyboard when it hits a target, the ground, a wall or a can, or when it flies more than 2 units past the target's z. An arrow that does none of these leaves the storyboard waiting forever. A likely case is a bonus round, where the arrow's collider is solid and every non-can collision is ignored, so an arrow can come to rest short of the target. Each arrow should have a tunable flight-time limit, on by default and switchable off. When the limit runs out, the arrow counts as a miss and the round moves on.

Today the storyboard FSM gets its one NEXT or SKIP per arrow from exactly two kinds of places. The hit handlers HitOnTarget, HitOnGround, HitOnWall and HitOnCan each send one, guarded by isDeadArrow. Update sends NEXT once arrowObj.position.z is more than 2.0 beyond currentTarget.position.z while isDeadArrow is still false. Anything else never resolves the arrow.

In a bonus round, Start sets the collider's isTrigger to false. OnCollisionEnter then returns after checking only for the "Can" tag, and OnTriggerEnter returns early unless the other collider is a can. An arrow that misses every can and strikes a solid floor or wall is therefore stopped by physics, and no handler runs. Its z stays below the target's z plus 2, so the pass-the-target check never fires either. isDeadArrow stays false and the storyboard probably sits in its shot state indefinitely.

Outside bonus rounds, a trigger with none of the three tags is passed through silently. In that case the z check usually still rescues the arrow, because FixedUpdate keeps easing x and z toward windEffectedDir, whose z is positive. The solid-collision case has no such rescue.

I want a time limit measured from launch. I prefer this over adding more tag checks to OnCollisionEnter, such as treating a bonus-round "Ground" collision like HitOnGround. That approach only covers the colliders I think of, and HitOnGround also moves the arrow along a fixed plane at y = -1.5 and plays the end animation. Neither may suit a bonus-round scene. A timeout covers every way an arrow can fail to resolve, whatever it hits or doesn't hit. The limit is a public float maxFlightTime with an 8-second default. At speed 50 that leaves plenty of headroom over a normal flight to the target. Any value of zero or below turns the limit off, so a scene that wants the old behaviour can opt out.

The clock is Time.time, recorded in launchTime at the end of Start. Time.time is scaled, so slow motion during flight stretches the limit with it. The hit handlers restore Time.timeScale to 1 themselves, which suggests slow motion is common mid-flight. A pause at timeScale 0 does not count against the arrow either. An unscaled clock could end a slow-motion shot early, and that would be wrong.

On timeout the arrow reports what the pass-the-target check reports today: isDeadArrow becomes true and the storyboard gets NEXT. It does not get the SKIP-if-"shot" choice the hit handlers make, because a timed-out arrow is a miss, the same as one that flew past. To keep those two paths identical I move the two lines of the z check into a small private helper, EndAsMiss, and call it from both. The z check sends exactly what it sent before. The timeout path also schedules DisableTrail after 2.0 seconds through DCAnimation.AddWaitAnim, as every hit handler does. Otherwise a stalled arrow would keep its trail enabled. I do not add trail disabling to the z check, so that path is unchanged.

The new check sits right after the z check in Update and also requires isDeadArrow to be false. It can only fire for an arrow that nothing else has resolved, and it fires at most once. An arrow that later hits something still runs the physical part of its handler: stopping, re-positioning, and for a wall or can, the sound. The isDeadArrow guard keeps it from sending a second event. In a bonus round, HitOnCan raises OnArrowHitTarget before its guard, so a can struck after the timeout still scores, which is right for an arrow that was merely slow. Rival arrows take the same path, as they already do for the z check.

Two examples. First, a bonus-round arrow launched at Time.time 10.0 stops on a solid floor at z 30 with the target at z 60. Today, Update keeps comparing 30 against 62, nothing ever sends an event, and the storyboard waits. With the change, once Time.time passes 18.0 the check sees isDeadArrow false and 18.x − 10.0 > 8. It calls EndAsMiss, which sends NEXT once, and the trail goes off two seconds later. Second, an ordinary arrow that hits the target at Time.time 11.5 has isDeadArrow set by HitOnTarget, so at 18.0 the new condition is false and nothing further happens, exactly as today.

Beyond the fields, Start and Update, the class summary at the top claims the z overshoot is the only non-hit way to advance the storyboard, so it needs to mention the time limit too. The old comment above the z check stays accurate. I add one for the timeout check that names the stalled bonus-round case.

A test should pin down four things. A bonus-round arrow resting on a non-can collider before the target sends exactly one NEXT after maxFlightTime. With maxFlightTime set to 0 that same arrow sends nothing. An arrow that hits the target within the limit sends only its SKIP or NEXT and no extra event when the limit passes. An arrow that flies past the target still sends a single NEXT at the moment it crosses the z threshold.

@@ -4,8 +4,9 @@
  * horizontal velocity toward a wind-turned direction and keeps the arrow pointed along its path,
  * while Update turns gravity on past the range and flashes the hit material. Trigger and collision
  * callbacks route to HitOnTarget, HitOnGround, HitOnWall or HitOnCan. Each handler, guarded by the
- * shared isDeadArrow flag, advances the "storyboard" FSM at most once per arrow, and flying more
- * than 2 units past the target's z also counts as that one advance.
+ * shared isDeadArrow flag, advances the "storyboard" FSM at most once per arrow. Flying more
+ * than 2 units past the target's z also counts as that one advance, as does staying unresolved
+ * for longer than maxFlightTime seconds.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -61,6 +62,18 @@
 	/// True when BullsShot is active. Such an arrow never gets gravity in Update.
 	/// </summary>
 	bool isBullsEyeOptArrow = false;
+
+	/// <summary>
+	/// Seconds of flight after which an arrow that has neither hit anything nor passed the
+	/// target is treated as a miss, so the storyboard cannot stall on it. Zero or below turns
+	/// the limit off.
+	/// </summary>
+	public float maxFlightTime = 8.0f;
+
+	/// <summary>
+	/// Time.time when Start launched the arrow, the reference point for maxFlightTime.
+	/// </summary>
+	float launchTime;
 
 	void Awake()
 	{
@@ -130,6 +143,9 @@
 
 		trailRenderer.enabled = true;
 
+		// Scaled time, so slow motion during flight stretches the limit along with it.
+		launchTime = Time.time;
+
 	}
 
 	void Update()
@@ -154,8 +170,17 @@
 		if(arrowObj.position.z > DataClass.Instance.gameData.currentTarget.position.z + 2.0f &&
 		   isDeadArrow == false)
 		{
-			isDeadArrow = true;
-			GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("NEXT");
+			EndAsMiss();
+		}
+
+		// An arrow still unresolved after maxFlightTime seconds, for example one that came to rest
+		// on a non-can collider short of the target in a bonus round, also counts as finished.
+		if(maxFlightTime > 0.0f &&
+		   isDeadArrow == false &&
+		   Time.time - launchTime > maxFlightTime)
+		{
+			EndAsMiss();
+			DCAnimation.AddWaitAnim(gameObject, 2.0f, DisableTrail);
 		}
 
 
@@ -453,6 +478,16 @@
 		trailRenderer.enabled = false;
 	}
 
+	/// <summary>
+	/// Reports an arrow that ended without hitting anything: marks it dead and advances the
+	/// storyboard with NEXT, the same event the pass-the-target check sends.
+	/// </summary>
+	void EndAsMiss()
+	{
+		isDeadArrow = true;
+		GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("NEXT");
+	}
+
 
 	void UpdateArrowLookForward()
 	{
